The point stop-loss check only proves that a move reaching the loss threshold closes the pair. A stop-loss that fired on any adverse move, or ignored the threshold, would pass too. The test should also require that a move just short of the threshold leaves the pair open.

The final case builds a session with `LossThreshold = 110M` and opens a pair at host 101/101.01 against hedge 100/100.01. It then moves the host bid to 101.11 and expects "点位止损平仓" plus a closed `Pairs[0]`. The comment says this 0.11 move is meant to meet the threshold with equality counting. Because that is the only post-entry tick, the test pins one side of the comparison. An implementation that closed on any adverse move, or that compared against a much smaller threshold, would pass unchanged. The first two directions each check a value that blocks the close and one that allows it, so the loss case is the one that lacks a negative half.

I want a tick between entry and the closing move where the host bid sits at 101.10, with the hedge unchanged. Going by the comment's own arithmetic, where 0.11 reaches 110, a 0.10 move lands clearly below 110. The exact-equality move stays untouched as the last step. At that tick I assert that the result does not mention "点位止损平仓" and that `losing.Pairs[0].Closed` is still false. I also assert that the first tick opened exactly one pair, reusing the entry-failure message, so a failed entry is reported as such and not as an index error.

I deliberately do not assert that the early tick returns null. Host 101.10 against hedge 100.01 is still a wide gap on EntrySide 2, so the strategy may reasonably report an entry there. The test only cares that no stop-loss fires and that the first pair stays open. The clock advances one second before each tick after entry, so the later 101.11 tick runs at start plus two seconds. HoldingSeconds is 0, so that shift should not matter.

Under the present lines, an always-closing stop-loss passes the whole case. Under the new lines, the tick at 101.10/101.11 would close `Pairs[0]`, and the test throws "点位平仓: 点位止损未达阈值时不应平仓". A correct `>=` comparison on 110 points leaves the pair open at 0.10 and closes it at 0.11, exactly as the final assertion already expects. The file header and the inline comment both describe only the triggering move, so they need updating to mention the non-triggering one.

@@ -2,8 +2,8 @@
  * Checks point-based exits by running the strategy against a SimulationSession whose clock is a
  * local variable advanced by hand. For each entry direction it opens a pair and narrows the price
  * gap. It then expects a fee of 60 per lot to block the point profit close and a fee of 1 to allow
- * it. A final case expects a loss-point move to trigger the point stop-loss. Any failed
- * expectation throws.
+ * it. A final case expects a loss-point move one step short of the threshold to leave the pair
+ * open, and a move that reaches it to trigger the point stop-loss. Any failed expectation throws.
  */
 using RecoveredHed.Core;
 
@@ -76,14 +76,20 @@
         loss.Slot.EntrySide = 2;
         loss.Slot.EntryThreshold = 50M;
         loss.Slot.LossExit = true;
-        // The host bid later rises by 0.11 while the hedge stays put; the assertion text expects
-        // this move to meet the loss threshold with equality counting.
+        // The host bid first rises by 0.10, which stays below the loss threshold and must not close
+        // the pair; it then rises by 0.11 while the hedge stays put, and the assertion text expects
+        // that move to meet the loss threshold with equality counting.
         loss.Slot.LossThreshold = 110M;
         var moment = start;
         var losing = new SimulationSession(loss, () => moment);
         var guarded = new LocalAutomaticStrategy(losing, () => moment);
         losing.UseQuotes(new QuoteFields(101, 101.01), new QuoteFields(100, 100.01), moment, false);
         await guarded.TickAsync(loss);
+        Assert(losing.Pairs.Count == 1, "双向进场失败");
+        moment = moment.AddSeconds(1);
+        losing.UseQuotes(new QuoteFields(101.10, 101.11), new QuoteFields(100, 100.01), moment, false);
+        var early = await guarded.TickAsync(loss);
+        Assert(early?.Contains("点位止损平仓") != true && !losing.Pairs[0].Closed, "点位止损未达阈值时不应平仓");
         moment = moment.AddSeconds(1);
         losing.UseQuotes(new QuoteFields(101.11, 101.12), new QuoteFields(100, 100.01), moment, false);
         Assert((await guarded.TickAsync(loss))?.Contains("点位止损平仓") == true && losing.Pairs[0].Closed, "点位止损包含等号且不按负盈亏阈值解释");
